Loading the department list, and looking up which external departments belong to general ones, costs more than it should. Forms and document processing do this all the time, mostly for one organisation or for all of them. The work per department grows with the length of the list, the database layer prepares the same simple request again on each call, and asking about no departments still goes to the database. Make these reads cheaper for long lists and for the common small requests. Callers must get the same departments, parent names, links and ordering as today.

The listing does three expensive things in a few lines. It loads `DepartmentGeneral` rows as tracked entities, it sends every request through one condition that covers both the filtered and the unfiltered case, and it finds each parent name by walking the loaded list again. None of this is wrong, but department lists are fetched whenever several forms open, and some of those forms ask for every department at once.

The parent name is the clearest waste. `listing.FirstOrDefault(f=>f.Id == item.ParentId)` runs once per row, and for a row without a parent it reads the whole list before giving up. With 500 rows that all lack a parent, that is 500 times 500, or 250,000 comparisons, to produce 500 nulls. Indexing the names by id first makes it 500 insertions and 500 probes.

For the index I choose a lookup over a dictionary. `ParentId` can probably be null, and a dictionary throws on a null key, so each row would need a guard. A lookup keyed by `int?` accepts null and returns an empty sequence for any key it does not hold, so `FirstOrDefault()` on it gives null exactly where the scan does. Take rows 1 (no parent), 2 (parent 1) and 3 (parent 9, not loaded). The scan yields null, the name of row 1, and null. The lookup yields the same three values. It also keeps the rule that a parent outside the loaded rows stays unnamed.

The query condition is subtler. `zeroArrLength || subjIds.Contains(w.SubjectId)` puts an in-memory array into the expression even when the array is empty. As far as I know, Entity Framework does not keep the translation of a query that uses `Contains` on such an array, because its contents can differ each time. So a call with no ids, which needs no filter at all, pays for a fresh translation, and the server receives a condition it has to reason about for nothing.

I therefore build the query in steps. With no ids there is no `Where`. With exactly one id the condition is a plain equality against a local variable, which becomes a parameter and can be reused. Only two or more ids still need `Contains`. The single-id case deserves its own branch because most callers pass just the current organisation. For `{ 7 }` the present condition amounts to "false or SubjectId in (7)", and the new one is "SubjectId equals 7", so the same rows match. For an empty array both forms match every row.

The rows are only copied into `GeneralDepart` objects, so change tracking buys nothing here. `AsNoTracking` on the set avoids building a snapshot for each row. Projecting the columns inside the query would also avoid tracking, but `ViewOrder = item.ViewOrder.Value` would then be evaluated during materialisation, and a row without a `ViewOrder` might fail in a different way. Reading whole rows without tracking leaves that line as it is.

The overload that takes general department ids has the same shape of problem. It filters with `depIds.Contains` for any number of ids, so one id never benefits from a reusable query, and an empty array opens a context and makes a round trip only to get nothing back. I return an empty array before the context is built, use equality for one id, and keep `Contains` for more. With `{ 1 }` and links from 1 to 5 and from 1 to 7 of the requested type, both versions give 5 and 7. `Distinct` stays, since several general departments can point at the same external one. A null array is not a valid argument before or after, although the exception type may differ.

The reverse overload fills two lists and then merges them with `Union`. Since `ReverseDepLynx` is compared by reference and every object is freshly created, `Union` hashes each one and never drops any. Appending the second list to the first gives the same elements in the same order without the hashing or a third list. I considered combining both queries on the server to save a round trip, but without an explicit sort the server does not promise that the first group comes back first, and a caller that takes the first match could notice.

Ordering needs one remark. The listing still sorts by `ViewOrder` in the database. Rows that share a `ViewOrder` have no promised order today and gain none, so a test should use distinct values.

Tests should pin the listing for no ids, one id and two ids, including a parent inside the result, a parent outside it and no parent. For the link lookup they should cover an empty array, one id, and two ids sharing an external department. For the reverse lookup, two links with identical values should both survive. It is also worth confirming that the generated SQL for one id is a parameterised equality, since that part of the gain rests on how the library caches queries.

@@ -159,11 +159,28 @@
             {
                 // With no ids passed, every department is returned. Otherwise only departments
                 // whose SubjectId is in the array are returned.
-                bool zeroArrLength = subjIds.Length == 0;
-                var listing = 
-                    db.DepartmentGeneral.Where(w => zeroArrLength || subjIds.Contains(w.SubjectId))
-                                        .OrderBy(o => o.ViewOrder)
-                                        .ToList();
+                // The rows are only copied into GeneralDepart, so they are read without tracking.
+                IQueryable<DepartmentGeneral> query = db.DepartmentGeneral.AsNoTracking();
+
+                // Contains on an array makes Entity Framework translate the query anew on every
+                // call. It is used only when several ids are passed. A single id is compared
+                // directly, so that the translated query can be reused.
+                if (subjIds.Length == 1)
+                {
+                    int subjectId = subjIds[0];
+                    query = query.Where(w => w.SubjectId == subjectId);
+                }
+                else if (subjIds.Length > 1)
+                {
+                    query = query.Where(w => subjIds.Contains(w.SubjectId));
+                }
+
+                List<DepartmentGeneral> listing = query.OrderBy(o => o.ViewOrder).ToList();
+
+                // Names indexed by department id. Unlike a dictionary, a lookup accepts a null key
+                // and returns an empty sequence for ids it does not hold.
+                ILookup<int?, string> namesById = listing.ToLookup(k => (int?)k.Id, v => v.Name);
+
                 foreach (var item in listing)
                 {
                     // ViewOrder.Value requires every loaded row to have a ViewOrder. ParentName is
@@ -178,7 +195,7 @@
                         Name = item.Name,
                         ParentId = item.ParentId,
                         ViewOrder = item.ViewOrder.Value,
-                        ParentName = listing.FirstOrDefault(f=>f.Id == item.ParentId)?.Name,
+                        ParentName = namesById[item.ParentId].FirstOrDefault(),
                         FlowAttitude = item.FlowAttitude
                     });
                 }
@@ -189,6 +206,12 @@
 
         public static int[] GetLynxType(int[] depIds, QuasaNex.Domain.Items.DocFlow.FlowType flowType)
         {
+            // Without departments there can be no links, so the database is not queried.
+            if (depIds.Length == 0)
+            {
+                return new int[0];
+            }
+
             int[] res = null;
             using (SafeKeepEntities db = DbContextBuilder.Build())
             {
@@ -196,10 +219,19 @@
                 // the given general departments. For example, with depIds {1, 2} and links (1→5),
                 // (2→5) and (1→7) of that type, the result is {5, 7}. An empty depIds gives an
                 // empty array.
-                res = db.DepartmentLynx.Where(w => depIds.Contains(w.GeneralId) && w.TypeStorage == (byte)flowType)
-                                        .Select(s => s.AnotherId)
-                                        .Distinct()
-                                        .ToArray();
+                var links = db.DepartmentLynx.Where(w => w.TypeStorage == (byte)flowType);
+                // A single id is compared directly, so that the translated query can be reused.
+                if (depIds.Length == 1)
+                {
+                    int depId = depIds[0];
+                    links = links.Where(w => w.GeneralId == depId);
+                }
+                else
+                {
+                    links = links.Where(w => depIds.Contains(w.GeneralId));
+                }
+
+                res = links.Select(s => s.AnotherId).Distinct().ToArray();
             }
 
             return res;
@@ -240,9 +272,10 @@
                                               })
                                               .ToList();
             }
-            // ReverseDepLynx overrides no equality members, so Union compares by reference. Every
-            // row from both lists is kept.
-            return diadocLinks.Union(sbisLinks).ToList();
+            // The second list is appended to the first as it is. Every row from both lists is
+            // kept, including rows with equal values.
+            diadocLinks.AddRange(sbisLinks);
+            return diadocLinks;
         }
     }
 
